The menu's button handling is unreliable. Tapping Help or Share also forwards that button's name to the ads bar. This happens because those two checks sit outside the chain whose last branch hands every other name to the ads bar. After Play is tapped, nothing stops a second Play, Escape or an interstitial during the short delay before the next scene loads. The sound button also shows the stored setting only after it has been toggled once. I want each tapped button to do exactly one thing. I want the menu to stop reacting once it is leaving. I want the sound button to match the setting from the start.

Every button action in the menu lives in `TouchUpAt`, inside the block that runs when the hit button reports `m_bPressed`. That block opens with two independent `if` statements, one for "HelpButton" and one for "ShareButton". After them comes one long `if`/`else if` chain that starts at "RateButton" and ends with `else if (m_adsBarController != null)`, which calls `m_adsBarController.TappedOnButton(hit.transform.name)`. Help and Share are not part of that chain. A tap on Help runs the Help block and then falls through the whole chain, because "HelpButton" matches none of its names. It lands in the final branch, and the ads bar controller receives "HelpButton". Share behaves the same way.

In the scene setup we know of, `m_adsBarController` is always assigned, so this leak really happens. The controller probably ignores names it does not know, but nothing guarantees that. The menu's job is to map a button name to one action, and this layout breaks that mapping for two of its buttons.

The second problem is how the menu leaves. The Play branch instantiates the loading screen and schedules `LaunchGamePlay` with `Invoke("LaunchGamePlay", 0.2f)`. It sets no flag. For those 0.2 seconds `Update` keeps running normally. `m_bPause` is only set by Help, the rating screen and the interstitial callbacks, so taps are still processed. A second tap on Play creates a second loading screen and schedules a second `LaunchGamePlay`. Escape opens the rating screen on top of the loading screen. If the custom-ads object calls `OnCustomFullScreenAdsAvailableFromTGCustomAds` in that window, an interstitial starts while the scene is changing. Leaderboard has the same gap, but a shorter one, because it calls `Application.LoadLevel` directly.

I do not want to reuse `m_bPause` for this. `m_bPause` is cleared by `ContinueFromPausedState` and by the ad-closed callback. If an ad closed while the menu was leaving, input would come back. Leaving is one-way, so it gets its own field, `m_bLeavingScene`, which nothing clears. `Update` returns early when either flag is set. That single check covers Escape, touches and mouse clicks. `OnCustomFullScreenAdsAvailableFromTGCustomAds` also refuses to show an interstitial while leaving. It returns before setting `m_bFullScreenAdsShown`, so the "once per menu instance" rule reads the same as before.

Third, `Start` starts or stops the music from `SoundManager.IsSoundEnabled()` but never touches `m_soundButton`. Only the SoundButton branch calls `SetState(2)` or `SetState(1)`. The scene wires the button with the sprites "SoundOff" and "SoundOn". The button probably opens in whatever state it was built with, which can disagree with the stored setting until the first toggle. The toggle branch and `Start` both already decide between `audio.Play()` and `audio.Stop()` from the same setting. I will fold that into one helper, `ApplySoundSetting`, which sets the button state and starts or stops the music. `Start` and the toggle both call it, so the button and the music follow the setting in one place.

`Start` never used `m_soundButton` before. A scene that leaves it unassigned would now throw in `Start`, so the helper checks for a missing object or a missing `ButtonState` and still handles the music. It is also possible that the sound button's own `Start` runs after ours and resets its state. That still has to be checked against `ButtonState`. If it does, the sync would need to move later, but the helper would stay the same.

For the dispatch, I considered adding `else` before the Share and Rate checks so the chain becomes one continuous `if`/`else if`. That fixes the leak, but it keeps about sixty lines of nested branches inside a raycast handler. Anyone adding a button still has to thread it into that chain in the right place. A `switch` on the button name in `PerformButtonAction` makes "one name, one action" the structure itself. The ads bar fallback sits in the `default` case, so it can only see names the menu does not own. Each action except more apps becomes a small private method next to the others: help, share, rating, leaderboard, play and sound toggle. The two that leave the scene set `m_bLeavingScene` first. A `switch` on strings is fine for the C# that Unity compiles.

`TouchUpAt` and `TouchCanceled` each hold the same loop that releases every Button-tagged object. That loop belongs to the same press and release handling I am reorganising, so it moves into `ReleaseAllButtons`, called from both. The comment saying every button is released after each touch-up, hit or not, stays next to the call in `TouchUpAt` and remains true.

Example one is a tap on Help with the ads bar controller assigned. Today this sets `m_bPause = true`, instantiates the help screen, and calls `TappedOnButton("HelpButton")`. With the switch, the "HelpButton" case calls `ShowHelpScreen`, which sets the pause flag and instantiates the help screen, and the ads bar is not called. A tap on "AdsBarButton" still reaches `default` and calls `TappedOnButton("AdsBarButton")`, as it does today through the final branch.

Example two is two taps on Play 0.1 seconds apart. Today the first creates a loading screen and schedules `LaunchGamePlay`. The second does the same again, giving two loading screens, two flushes of "ShowHelp" and two `LoadLevel("LevelSelection")` calls. With the change, the first tap sets `m_bLeavingScene` and the next `Update` returns at once. The second tap is never read, so there is one loading screen and one `LaunchGamePlay`. The button release after the first touch-up still runs, because it happens in the same `TouchUpAt` call before the flag is checked again.

What stays the same: the pressed check on the hit button, the order in which Rate, Leaderboard, Play, Sound and MoreFreeApps are recognised, and the texts passed to `Utilities.Share` and `Application.LoadLevel`. The "ShowReplay" and "ShowHelp" preference writes are also unchanged, and so is the 0.2 second delay. `ContinueFromPausedState`, `ActivateAdsBar` and `ShowAdsBar` are untouched, so the ads bar position checks in the screen tests behave as before. The header comment gains a sentence about leaving and about one action per button, because "taps are mapped to menu actions" no longer tells the whole story.

There is one caller-visible difference, and it is intended. The ads bar controller no longer receives "HelpButton" or "ShareButton". If it ever relied on seeing those names, that reliance was on the leak.

Tests should pin down several things. A Help tap does not reach the ads bar controller, while an unknown button name does. After one Play tap, a second tap and an Escape press in the following frames create no further loading or rating screen. The ad-available callback after Play shows no interstitial, and it leaves `m_bFullScreenAdsShown` false. After `Start` with sound disabled, the sound button is in state 1, and in state 2 with sound enabled. A missing `m_soundButton` should not make `Start` throw.

@@ -4,7 +4,8 @@
  * gets this object as its delegate in Start and loses it in OnDisable. It calls back to show one
  * interstitial and to pause or resume menu input while the ad is shown. Help, rating and
  * full-screen ads set m_bPause, which blocks all input until ContinueFromPausedState or the
- * ad-closed callback clears it.
+ * ad-closed callback clears it. Play and Leaderboard start leaving the menu, which blocks all input
+ * and any interstitial for good; each tapped button name triggers exactly one action.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	/// </summary>
 	private bool 						m_bFullScreenAdsShown 		= false;
 	
+	/// <summary>
+	/// Set once Play or Leaderboard has started leaving the menu. Unlike m_bPause nothing clears it,
+	/// so no further taps, key presses or interstitials are handled while the next scene loads.
+	/// </summary>
+	private bool						m_bLeavingScene				= false;
+	
 		
 	void Start() {
 		
@@ -63,13 +70,8 @@
 		HZInterstitialAd.fetch("default");
 		
 		
-		if(SoundManager.IsSoundEnabled())
-		{
-			// The menu's AudioSource plays only when sound is enabled.
-			audio.Play();
-		}else {
-			audio.Stop();
-		}
+		// The music and the sound button both follow the stored setting from the first frame.
+		ApplySoundSetting();
 		
 	}
 	
@@ -83,8 +85,8 @@
 	
 	void Update () {
 		
-		// don't do anything if the game is paused
-		if (m_bPause) {
+		// don't do anything if the game is paused or the menu is already being left
+		if (m_bPause || m_bLeavingScene) {
 			return;
 		}
 		
@@ -194,70 +196,8 @@
 				// A release triggers an action only on a button that reports itself pressed.
 				if (button.m_bPressed) {
 					
-					if (hit.transform.name == "HelpButton") {
-						
-						m_bPause = true;
-		
-			
-						Instantiate(m_helpScreenPrefab, m_helpScreenPrefab.transform.position, m_helpScreenPrefab.transform.rotation);
-						
-						
-					}
-					
-					if (hit.transform.name == "ShareButton") {
-						
-						
-						Utilities.Share("Im enjoying Bird Shooting game: ");
-						
-						
-					}
-					
-					if (hit.transform.name == "RateButton") {
-						
-						Utilities.GotoRating();
-					
-					}else if (hit.transform.name == "LeaderboardButton") {
-						
-						PreviewLabs.PlayerPrefs.SetInt("ShowReplay", 0);
-						PreviewLabs.PlayerPrefs.Flush();
-						Application.LoadLevel("Leaderboard");
-						
-						
-					}else if (hit.transform.name == "PlayButton") {
-						
-						// The loading screen is shown first; LaunchGamePlay then runs 0.2 s later.
-						Instantiate(m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation);
-						
-						Invoke("LaunchGamePlay", 0.2f);
-						
-					}else if (hit.transform.name == "SoundButton") {
-						
-						// Toggles the stored sound setting; button state 2 is used for sound on
-						// and 1 for sound off, and the music is started or stopped to match.
-						SoundManager.SetSoundEnabled(SoundManager.IsSoundEnabled() ? false : true);
-						if (SoundManager.IsSoundEnabled())
-							m_soundButton.GetComponent<ButtonState>().SetState(2);
-						else
-							m_soundButton.GetComponent<ButtonState>().SetState(1);
-						
-						
-						
-						if(SoundManager.IsSoundEnabled())
-						{
-							audio.Play();
-						}else {
-							audio.Stop();
-						}
-						
-					} else if (hit.transform.name == "MoreFreeAppsButton") {
-						
-						Utilities.ShowMoreApps();
-					
-					} else if (m_adsBarController != null ) {
-						
-						m_adsBarController.TappedOnButton(hit.transform.name);
-							
-					}
+					// Each button name maps to exactly one action.
+					PerformButtonAction(hit.transform.name);
 				
 					
 				}
@@ -267,6 +207,19 @@
 		
 		// Every Button-tagged object is released after each touch-up, whether or not the ray hit
 		// anything.
+		ReleaseAllButtons();
+		
+	}
+	
+	
+	private void TouchCanceled(Vector3 position) {
+		
+		ReleaseAllButtons();
+	}
+	
+	
+	private void ReleaseAllButtons() {
+				
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 				
 		for (int i = 0; i < buttons.Length; i++) {
@@ -278,22 +231,125 @@
 			}
 			
 		}
-		
-	}
-	
-	
-	private void TouchCanceled(Vector3 position) {
-				
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-				
-		for (int i = 0; i < buttons.Length; i++) {
-			
-			ButtonState button = buttons[i].GetComponent<ButtonState>();
-			
-			if (button != null) {
-				button.TouchUp();	
-			}
-			
+	}
+	
+	
+	/// <summary>
+	/// Runs the one action that belongs to a released button. Names the menu does not own are
+	/// passed on to the ads bar, if there is one.
+	/// </summary>
+	private void PerformButtonAction(string buttonName) {
+		
+		switch (buttonName) {
+			
+		case "HelpButton":
+			ShowHelpScreen();
+			break;
+			
+		case "ShareButton":
+			ShareGame();
+			break;
+			
+		case "RateButton":
+			OpenRating();
+			break;
+			
+		case "LeaderboardButton":
+			OpenLeaderboard();
+			break;
+			
+		case "PlayButton":
+			StartGamePlay();
+			break;
+			
+		case "SoundButton":
+			ToggleSound();
+			break;
+			
+		case "MoreFreeAppsButton":
+			Utilities.ShowMoreApps();
+			break;
+			
+		default:
+			if (m_adsBarController != null) {
+				m_adsBarController.TappedOnButton(buttonName);
+			}
+			break;
+		}
+	}
+	
+	
+	private void ShowHelpScreen() {
+		
+		m_bPause = true;
+		
+		Instantiate(m_helpScreenPrefab, m_helpScreenPrefab.transform.position, m_helpScreenPrefab.transform.rotation);
+	}
+	
+	
+	private void ShareGame() {
+		
+		Utilities.Share("Im enjoying Bird Shooting game: ");
+	}
+	
+	
+	private void OpenRating() {
+		
+		Utilities.GotoRating();
+	}
+	
+	
+	private void OpenLeaderboard() {
+		
+		m_bLeavingScene = true;
+		
+		PreviewLabs.PlayerPrefs.SetInt("ShowReplay", 0);
+		PreviewLabs.PlayerPrefs.Flush();
+		Application.LoadLevel("Leaderboard");
+	}
+	
+	
+	private void StartGamePlay() {
+		
+		// Input stays blocked from here on, so Play cannot be started twice.
+		m_bLeavingScene = true;
+		
+		// The loading screen is shown first; LaunchGamePlay then runs 0.2 s later.
+		Instantiate(m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation);
+		
+		Invoke("LaunchGamePlay", 0.2f);
+	}
+	
+	
+	private void ToggleSound() {
+		
+		SoundManager.SetSoundEnabled(SoundManager.IsSoundEnabled() ? false : true);
+		
+		ApplySoundSetting();
+	}
+	
+	
+	/// <summary>
+	/// Makes the sound button and the music match the stored setting: button state 2 is used for
+	/// sound on and 1 for sound off, and the menu's AudioSource plays only when sound is enabled.
+	/// </summary>
+	private void ApplySoundSetting() {
+		
+		bool bSoundEnabled = SoundManager.IsSoundEnabled();
+		
+		if (m_soundButton != null) {
+			
+			ButtonState soundButtonState = m_soundButton.GetComponent<ButtonState>();
+			
+			if (soundButtonState != null) {
+				soundButtonState.SetState(bSoundEnabled ? 2 : 1);
+			}
+		}
+		
+		if (bSoundEnabled) {
+			audio.Play();
+		}else {
+			audio.Stop();
 		}
 	}
 	
@@ -350,8 +406,9 @@
 	// Called from TGCustomAds
 	public void OnCustomFullScreenAdsAvailableFromTGCustomAds() {
 		
-		// Later calls are ignored once one interstitial has been requested.
-		if (m_bFullScreenAdsShown) {
+		// Later calls are ignored once one interstitial has been requested, and none is shown
+		// once the menu is being left.
+		if (m_bFullScreenAdsShown || m_bLeavingScene) {
 			return;
 		}
 
